While an SVM deployment runs, its task shows a progress percentage but not which step is being worked on. When it fails, nobody can tell from that task where it stopped without searching the child tasks. The deployment task's own data should carry the name of the step in progress under the key "currentDeployStepName", using the same names the child tasks already have, and the image integrity check should be covered too. After a failure or cancellation the entry should remain, and once every step has run it should be gone. Results, progress and step order stay as they are.

RunDeploySvmSteps turns every deployment step into a child task and runs the children one after another. Each child made in the foreach loop is tagged with a "deployStepName" entry built from the step's type. That name goes into the child's data and nowhere else in these lines. The parent, which is the task a client starts and probably the one it polls, only gets a number through Report and, in its data, the SVM id and IP addresses known so far.

The number is a poor substitute. countRatio divides finished tasks by the step count, so it says how many are done and nothing about which one is running. Take an integrity check plus three deployment steps, four tasks in all. While the second task runs, the parent shows 25. If that task fails, the method returns null, as its summary says, and 25, plus any SVM id or IP addresses known by then, is still all there is to go on. To learn more, a client has to walk the child tasks and work out which of them ended badly.

I want the parent to hold one "currentDeployStepName" entry. In the same example it reads "ImageIntegrityCheck" during the first task, then the first deployment step's type name during the second. If the second task fails, that type name stays in the data. If all four finish, the entry is removed, so a finished deployment does not claim to be busy with its last step.

The names have to line up with deployTasks, because the running loop walks that list by index. I keep a second list of names and add to it wherever a task is added: once in the integrity check branch and once per deployment step. With the check skipped, neither list gets the extra item, so index 0 is the first deployment step in both. The alternative is to read the tag back from each child's data, but the validation child is probably not tagged, and that would tie the parent to how the child stores its data. Computing the step name once per iteration and using it for both the child's tag and the list also means the two cannot drift apart.

The integrity check is not a deployment step, so there is no step type to convert and it needs a fixed name. I choose "ImageIntegrityCheck" and keep it in a constant beside the key. It still has to be checked that no step type converts to that same text, since a client could not tell the two apart.

Timing matters in two spots. The name is written just before StartTask, so a reader never finds a running child while the parent still names the previous one. The removal sits right after the loop and before the check on finalization. A failed step leaves the method earlier, and cancellation throws OperationCanceledException between steps, so neither reaches the removal. After a cancellation the entry therefore names the last step that was started, even though that step has already ended; the task's state has to be read together with it, and I say so in the method's summary.

The small helper removes any existing entry with this key before adding the new one, so there is never more than one, and a null name means removal only. It matches on its own key alone and leaves every other entry in the task data as it is. The cost is one extra data update per task and one at the end, which is small next to the work of a deployment step. DeploySvmBlueprint and OpenStackDeploySvmBlueprint both await this method with the same four arguments; the signature and return value do not change, so both gain the entry without being touched.

A test should run two fake steps with the integrity check on and look at the parent's data as each child starts, expecting the check's name, then each step's type name, with exactly one entry each time. Further cases should make the second task fail and expect the name to survive, cancel between steps and expect the same, skip the check and expect the first name to be the first step's, and let everything finish and expect no entry at all.

@@ -55,10 +55,33 @@
             this._configDataProvider = configDataProvider;
         }
 
+        // Task data key under which the deployment task names the step it is working on.
+        private const string CurrentStepNameKey = "currentDeployStepName";
+
+        // The integrity check is not a deployment step, so it has no step type to take a name from.
+        private const string ImageValidationStepName = "ImageIntegrityCheck";
+
+        /// <summary>
+        /// Replaces the current step name in the task data, so there is never more than one entry.
+        /// Passing null only removes the entry.
+        /// </summary>
+        private static void SetCurrentStepName(TaskExecutionToken<TParameter, TRollbackInfo> executionToken, string stepName)
+        {
+            executionToken.UpdateTaskData(old =>
+            {
+                old.RemoveAll(keyValuePair => keyValuePair.Key == CurrentStepNameKey);
+                if (stepName != null)
+                {
+                    old.Add(KeyValuePair.Create(CurrentStepNameKey, stepName));
+                }
+            });
+        }
+
         /// <summary>
         /// Returns the SVM id from the deployment details once every task has run, or null as soon
         /// as one task ends in a failed state. If cancellation is requested,
-        /// OperationCanceledException is thrown between steps.
+        /// OperationCanceledException is thrown between steps. The task data names the step in
+        /// progress; after a failure or cancellation it keeps the name of the last started step.
         /// </summary>
         protected async Task<string> RunDeploySvmSteps(TaskExecutionToken<TParameter, TRollbackInfo> executionToken, IDeploymentToken deploymentToken,
             ISettingsProvider settingsProvider, IComponentLogger logger)
@@ -69,9 +92,13 @@
             // added; it then always equals the number of tasks.
             uint stepCount = (uint) (deploymentToken.DeploymentSteps.Count());
             List<TaskInfo> deployTasks = new List<TaskInfo>();
+            // Holds one name per entry of deployTasks, in the same order.
+            List<string> stepNames = new List<string>();
 
             if (!svmImageInfo.SkipCheckIntegrity)
             {
+                stepNames.Add(ImageValidationStepName);
+
                 // The validation task is created as a child of this task and added first, so it
                 // runs before any deployment step.
                 deployTasks.Add(_taskManager.CreateTask<ValidateSvmImageBlueprint>(TaskAccessPolicy.NoRestrictions,
@@ -92,6 +119,9 @@
 
             foreach (var deploymentStep in deploymentToken.DeploymentSteps)
             {
+                string stepName = Converters.ToDeployStepType(deploymentStep.GetType()).ToString();
+                stepNames.Add(stepName);
+
                 // Each step is wrapped in its own ExecuteJobBlueprint task tagged with its step
                 // type under "deployStepName". The lambda captures the per-iteration foreach
                 // variable, so each task runs its own step.
@@ -101,7 +131,7 @@
                     }, executionToken.TaskInfo.Id,
                     data: new List<KeyValuePair<string, string>>(new[]
                     {
-                        KeyValuePair.Create("deployStepName", Converters.ToDeployStepType(deploymentStep.GetType()).ToString())
+                        KeyValuePair.Create("deployStepName", stepName)
                     })));
             }
 
@@ -110,6 +140,9 @@
             for (int stepNumber = 0; stepNumber < deployTasks.Count; ++stepNumber)
             {
                 string taskId = deployTasks[stepNumber].Id;
+
+                // The name is written before the start, so it never lags behind the running task.
+                SetCurrentStepName(executionToken, stepNames[stepNumber]);
 
                 _taskManager.StartTask(taskId);
                 await _taskManager.WaitCompletion(taskId);
@@ -166,6 +199,9 @@
                 executionToken.Report((int) countRatio((uint) (stepNumber + 1)));
             }
 
+            // Only a run that got through every step arrives here, so no step is in progress now.
+            SetCurrentStepName(executionToken, null);
+
             // The token is finalized only when every task ended in exactly the Completed state.
             if (deployTasks.All(task => _taskManager.GetTask(task.Id).State == TaskState.Completed))
             {
